The Vodnik can only leave its area through a fight. After either water outcome it stays standing there, and a conversation that ends peacefully has no way to send it off, so designers must start combat to get the disappear effect and the removal.

Let a dialogue trigger containing "disappear" make the Vodnik leave as it does after "fight", but without combat. Let each water outcome optionally do the same from the inspector, off by default, with an adjustable delay for peaceful exits. A peaceful exit must not start while another exit is under way. The fight outcome keeps its present timing.

The header comment sums up the present behaviour: "fight" starts the encounter, plays a disappear effect, disables the Vodnik and destroys its parent object. The two water keywords point the portal at a spawn point and lower the blocker, and "lowerBlocker" does only the latter. So the one path that ends with the Vodnik gone is also the one path that starts combat.

The cause is structural. The departure is the second half of CallToArms, directly after CombatEncounter.StartCombat() and the half-second wait. Nothing else can reach the effect and the removal without going through the start of the encounter first. The water branches call SetPortal and LowerBlocker and end there, so a player who has accepted the water is left with a Vodnik that has nothing more to do.

The natural move is to cut the coroutine at the wait. CallToArms keeps the encounter part and then hands over to a Disappear coroutine that takes the delay as an argument, waits, and carries on with the effect and removal code exactly as it stands. The fight passes 0.5f, the same value it waits today. A nested StartCoroutine runs up to its first yield at once, so the wait still begins in the same frame as StartCombat and the fight outcome gains no extra frame before the effect.

I could instead give CallToArms a flag that skips combat, but then a method named for a call to arms would sometimes do nothing of the kind, and each peaceful caller would have to pass a negative. Copying the removal into a second coroutine is worse, because the short pause after the effect and the order of the cleanup would then have to be kept in step by hand. One departure with two ways in is easier to trust.

For the dialogue side I want a keyword of its own, "disappear", since Trigger already works by checking its first parameter for substrings. It combines freely with the others: a parameter such as "lowerBlocker disappear" lowers the blocker and then sends the Vodnik off, because each check is a separate if. The match is case-sensitive like the rest, so "Disappear" with a capital does nothing. The one risk is an existing dialogue whose parameter already happens to contain that word and is ignored today. That is probably not the case, but the dialogue data should be searched before this goes in.

The water outcomes get inspector options as well, because there the dialogue already sends a keyword and the designer only needs to decide whether the Vodnik stays. I keep two booleans and not one. Honest water and fake water are different story beats, and an area may want the Vodnik to slip away after cheating the player but linger after a fair deal, or the reverse. Both default to false, so scenes saved before these fields exist behave as they do now.

The delay needs a field too. In a fight, half a second gives the encounter a moment to begin. After a peaceful talk the right pause depends on how the closing line and the dialogue window play out, which is a matter of tuning. peacefulDisappearDelay starts at 0.5f so that an untouched peaceful exit has the same rhythm as the fight. Setting it to zero is harmless: the coroutine simply resumes on the next frame. I leave the fight's own wait as a literal, since nobody needs it to move for this purpose.

Overlap is the case that needs care. With the real-water option on, a parameter "giveRealWater disappear" asks for the same departure twice, and without protection two coroutines would wake together and each spawn the effect. LeavePeacefully therefore checks isLeaving, returns if it is set, and otherwise sets it before starting the coroutine. The fight branch sets the flag as well, so "fight disappear" starts combat, leaves once, and ignores the peaceful request. That works because the fight check comes first in Trigger.

I deliberately do not let the flag block a fight. If a peaceful exit is pending and a "fight" trigger arrives, combat should still start, and StartCombat runs straight away inside the call. Whichever departure finishes first then removes the object, and the other coroutine ends with it. A doubled effect remains possible only if the two waits end within the brief pause after the effect, which I accept. Two "fight" triggers in a row also behave as they do today, since that branch never reads the flag.

Take "disappear" as a concrete input. Under the present lines none of the four checks match, so Trigger returns and the Vodnik stays. Under the new lines the last check matches, LeavePeacefully finds isLeaving false, sets it, and starts Disappear with 0.5; half a second later the effect plays and the removal follows, with StartCombat never called. Now take "giveFakeWater". Today it sets the portal to fakeWater and lowers the blocker. With disappearAfterFakeWater off it does just that; with it on, both of those happen first, in the same call, and only then does the countdown to the exit begin.

That order matters, because the component goes away with its parent. Portal and blocker are dealt with before the first wait, so the removal cannot cut them short. It does mean that a separate "lowerBlocker" sent after the Vodnik has gone has nothing left to answer it, which is already so after a fight. Dialogues that use the bare keyword should send both words together if they want the way opened.

A play-mode test should pin a few things: "disappear" removes the parent without the encounter starting; "fight" still starts it and still waits half a second before the effect; each water keyword leaves the Vodnik in place with its option off and removes it with the option on, and neither option affects the other outcome; and "giveRealWater disappear" with the option on spawns one effect only. The header comment must also mention the new keyword and the two options, since it lists what Trigger understands.

@@ -3,8 +3,9 @@
  * for several substrings. "fight" starts the area's combat encounter, then plays a disappear
  * effect, disables the Vodnik and destroys its parent object. "giveRealWater" and "giveFakeWater"
  * point the area's portal at the chosen spawn point and lower the combat blocker; "lowerBlocker"
- * only lowers the blocker. The encounter and blocker are found under the grandparent object when
- * not set in the inspector.
+ * only lowers the blocker. "disappear" makes the Vodnik leave the same way as after "fight", but
+ * without starting combat; either water outcome does so too when its inspector option is on.
+ * The encounter and blocker are found under the grandparent object when not set in the inspector.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -29,6 +30,25 @@
         [Strings.DorvinoPropertyAttribute("dorvino.code.game.Strings+SpawnPoints.Values")]
         public string fakeWater;
 
+        /// <summary>
+        /// When set, the Vodnik leaves without a fight once the real water is given.
+        /// </summary>
+        public bool disappearAfterRealWater = false;
+
+        /// <summary>
+        /// When set, the Vodnik leaves without a fight once the fake water is given.
+        /// </summary>
+        public bool disappearAfterFakeWater = false;
+
+        /// <summary>
+        /// Seconds between a peaceful outcome and the disappear effect. The fight outcome has its
+        /// own fixed delay.
+        /// </summary>
+        public float peacefulDisappearDelay = 0.5f;
+
+        // Set once any departure has begun, so that a peaceful one is never started on top of it.
+        private bool isLeaving;
+
         IEnumerator CallToArms()
         {
             if (CombatEncounter == null)
@@ -43,7 +63,30 @@
                 CombatEncounter.StartCombat();
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Disappear(0.5f));
+        }
+
+        /// <summary>
+        /// Makes the Vodnik leave without combat. Ignored when it is already on its way out.
+        /// </summary>
+        private void LeavePeacefully()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            StartCoroutine(Disappear(peacefulDisappearDelay));
+        }
+
+        /// <summary>
+        /// Waits, plays the disappear effect and removes the Vodnik together with its parent.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the effect.</param>
+        IEnumerator Disappear(float delay)
+        {
+            yield return new WaitForSeconds(delay);
 
             // The extra 0.1 second wait only happens when the effect actually spawned.
             if (DisappearVFX.SpawnAsVFX(transform) != null)
@@ -63,6 +106,8 @@
             // matching branch.
             if (parameters[0].Contains("fight"))
             {
+                // A fight is never held back by a pending peaceful exit, it only prevents new ones.
+                isLeaving = true;
                 StartCoroutine(CallToArms());
             }
 
@@ -70,17 +115,33 @@
             {
                 SetPortal(realWater);
                 LowerBlocker();
+
+                if (disappearAfterRealWater)
+                {
+                    LeavePeacefully();
+                }
             }
 
             if (parameters[0].Contains("giveFakeWater"))
             {
                 SetPortal(fakeWater);
                 LowerBlocker();
+
+                if (disappearAfterFakeWater)
+                {
+                    LeavePeacefully();
+                }
             }
 
             if (parameters[0].Contains("lowerBlocker"))
             {
                 LowerBlocker();
+            }
+
+            // Checked after "fight", so a parameter with both keywords leaves only once.
+            if (parameters[0].Contains("disappear"))
+            {
+                LeavePeacefully();
             }
         }
 
